The outline shapes used by the sample editors give callers no say over their dashing. The dashed rectangle and ellipse always use a dash and gap of four pen widths, and the frame rectangle can only be solid. An editor that needs a finer pattern, or two outlines that can be told apart without relying on color, has no way to ask for it.

Let the creator of any of the three shapes choose the dash and gap lengths, in pen widths. Shapes created as today must look the same. A length that is not a positive, finite number should be refused with an out-of-range argument error naming the wrong value.

The two dashed shapes each build their pens in a constructor that takes only the display. They copy color and width from the display's shadow and shape pens, then set the line pen's DashPattern to a literal pair of 4 and 4. The frame rectangle takes two colors as well, but its line pen is a plain solid one. So the pattern is fixed in two places and absent in the third, and a caller can influence none of it.

That matters because these shapes can easily share a canvas. SampleEditorBase creates a DashedRectangle and a DashedEllipse on its canvas, and InstanceSegmentationEditor creates a FrameRectangle from translucent silver and dim gray. When several outlines meet on an image, color is the only thing that separates two frames, and two dashed shapes on the same display cannot differ in their strokes at all. Pattern is the natural second cue, and the pens already support it.

I want the choice made at construction, because that is where the line pen is configured today and where the frame rectangle already receives its colors. A settable property would fit too, but it would raise the question of when a live shape should repaint, and a new member on these classes might collide with one on the base shapes. Constructor parameters avoid both problems and keep a shape's look settled from the start.

The existing constructors have to keep their exact signatures, since current callers pass just the display, or the display and two colors. I therefore add overloads with a dash and a gap. For the rectangle and the ellipse, the short constructor forwards to the longer one with a shared default of 4 for both values. For the frame rectangle, the short constructor stays as it is, because solid is not a dash length and I do not want a magic value such as zero to stand for it.

The lengths stay in multiples of the pen width, which is the unit DashPattern itself uses and the one the present comment describes. Taking pixels would mean dividing by the pen width, and that goes wrong for a width of zero. It would also make the default depend on the display's pen, whereas now the pattern scales with it. The documentation of the new overloads has to state the unit, because a bare float invites the wrong guess.

Building a dashed pen is now needed in three constructors, so I put it in one small static helper, OutlineDash, which also holds the default length. It takes a color, a width and the two lengths and returns the finished pen. Without it I would repeat the range check and the array three times, and the default would remain written out separately for the rectangle and the ellipse, as it is now.

Once callers supply the numbers, bad numbers become possible, which the literal 4 ruled out. The pen's own setter refuses zero and negative entries, but with a general argument error that does not say whether the dash or the gap was wrong. I check each length myself and throw ArgumentOutOfRangeException with the parameter name and the value. The test is written as not greater than zero, so NaN fails it too, since every ordering comparison with NaN is false. Infinity needs its own check because it is greater than zero.

The order of work inside the constructors matters slightly. If the shadow pen were created first and the lengths were then refused, the caller would get an exception and no object, so nobody could dispose that pen before the finalizer ran. I create the line pen first through the helper, and the helper checks both lengths before it makes a pen. A refused value therefore leaves no pen behind. Swapping the two assignments has no effect on drawing, because the constructor only stores the pens.

Take a display whose shape pen is 2 wide. Today new DashedRectangle(canvas) gives a line pen with the pattern 4, 4, so dashes of 8 units and gaps of 8. Afterwards the same call passes through the default and gets the same 4, 4. Calling the new overload with 2 and 1 gives dashes of 4 units and gaps of 2, which nothing can request at present. Passing 0 as the gap throws with gap as the parameter name.

The shadow pen stays solid in every case. The present comment in the rectangle explains that the dashes sit on an unbroken shadow, and that is worth keeping for chosen lengths and for a dashed frame as well, since the outline then remains continuous however long the gaps are. With translucent colors, such as those the segmentation editor uses, the gaps of a dashed frame would show the shadow color alone, which still reads as an outline.

Two comments need care. The one in the rectangle that says dash and gap are each four times the pen width would be false for the longer constructor, so only its shadow half survives there, and the figure moves to the default. The summary at the top of the file describes where each shape gets its colors and widths, and it should now also say that the dash lengths can be chosen and what applies when they are not.

A test should pin down the compatible side first: the short constructors of the rectangle and the ellipse still yield 4 and 4, and the three-argument frame rectangle still has a solid line. The pens are private, so this probably means painting onto a bitmap and looking for gaps, or testing the helper's pen directly. Beyond that, I would check that 2 and 1 arrive in that order and are not swapped, and that zero, a negative number, NaN and infinity are each refused for both parameters with the right name.

@@ -4,7 +4,9 @@
  * class name with a color and a ready-made brush. The shape classes each own a shadow pen and a
  * line pen and draw their outline twice, shadow first, then line. The dashed shapes copy pen
  * colors and widths from the display, while the frame rectangle takes its colors from the caller
- * and only the widths from the display. Each shape class releases its two pens in Dispose.
+ * and only the widths from the display. The creator of a shape may choose its dash and gap lengths;
+ * otherwise the dashed shapes use four pen widths for both and the frame rectangle is solid. Each
+ * shape class releases its two pens in Dispose.
  */
 using TallaRo.Controls;
 using TallaRo.Data;
@@ -57,19 +59,56 @@
         }
     }
 
+    /// <summary>
+    /// Builds the dashed line pens of the outline shapes. Dash and gap lengths are multiples of the
+    /// pen width, the unit that Pen.DashPattern uses.
+    /// </summary>
+    static class OutlineDash
+    {
+        // Used for both dash and gap when the creator of a dashed shape does not choose.
+        public const float DefaultLength = 4;
+
+        public static Pen CreatePen(Color color, float width, float dash, float gap)
+        {
+            // Both lengths are checked before the pen exists, so a refused one leaves no pen behind.
+            CheckLength(dash, "dash");
+            CheckLength(gap, "gap");
+            var pen = new Pen(color, width);
+            pen.DashPattern = new float[] { dash, gap };
+            return pen;
+        }
+
+        static void CheckLength(float length, string paramName)
+        {
+            // The negated comparison refuses NaN as well.
+            if (!(length > 0) || float.IsInfinity(length))
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, length,
+                    "The length must be a finite number greater than zero.");
+            }
+        }
+    }
+
     class DashedRectangle : Shapes.Rectangle, System.IDisposable
     {
         readonly Pen shadowPen;
         readonly Pen linePen;
 
         public DashedRectangle(IDisplay display)
-            : base(display)
-        {
+            : this(display, OutlineDash.DefaultLength, OutlineDash.DefaultLength)
+        {
+        }
+
+        /// <summary>
+        /// Takes the dash and gap lengths as multiples of the pen width.
+        /// </summary>
+        public DashedRectangle(IDisplay display, float dash, float gap)
+            : base(display)
+        {
+            // The line pen comes first because a refused length throws here. The shadow pen stays
+            // solid, so the dashes sit on an unbroken shadow.
+            linePen = OutlineDash.CreatePen(Display.ShapePen.Color, Display.ShapePen.Width, dash, gap);
             shadowPen = new Pen(Display.ShadowPen.Color, Display.ShadowPen.Width);
-            linePen = new Pen(Display.ShapePen.Color, Display.ShapePen.Width);
-            // Dash and gap are each four times the pen width; the shadow pen stays solid, so the
-            // dashes sit on an unbroken shadow.
-            linePen.DashPattern = new float[] { 4, 4 };
         }
 
         public override void Paint(System.Windows.Forms.PaintEventArgs e, WelreVio.Data.CoordinateSystemResource system)
@@ -95,6 +134,16 @@
         {
             shadowPen = new Pen(shadow, Display.ShadowPen.Width);
             linePen = new Pen(frame, Display.ShapePen.Width);
+        }
+
+        /// <summary>
+        /// Draws the frame dashed over a solid shadow. Dash and gap are multiples of the pen width.
+        /// </summary>
+        public FrameRectangle(IDisplay display, Color frame, Color shadow, float dash, float gap)
+            : base(display)
+        {
+            linePen = OutlineDash.CreatePen(frame, Display.ShapePen.Width, dash, gap);
+            shadowPen = new Pen(shadow, Display.ShadowPen.Width);
         }
         /// <summary>
         /// Resets to the identity transform so the base draws without the canvas zoom and pan, then
@@ -127,11 +176,18 @@
         readonly Pen linePen;
 
         public DashedEllipse(IDisplay display)
-            : base(display)
-        {
+            : this(display, OutlineDash.DefaultLength, OutlineDash.DefaultLength)
+        {
+        }
+
+        /// <summary>
+        /// Takes the dash and gap lengths as multiples of the pen width.
+        /// </summary>
+        public DashedEllipse(IDisplay display, float dash, float gap)
+            : base(display)
+        {
+            linePen = OutlineDash.CreatePen(Display.ShapePen.Color, Display.ShapePen.Width, dash, gap);
             shadowPen = new Pen(Display.ShadowPen.Color, Display.ShadowPen.Width);
-            linePen = new Pen(Display.ShapePen.Color, Display.ShapePen.Width);
-            linePen.DashPattern = new float[] { 4, 4 };
         }
 
         public override void Paint(System.Windows.Forms.PaintEventArgs e, WelreVio.Data.CoordinateSystemResource system)
